When a DynamicRecord3 walk goes wrong, nothing says so. Format reads at an index outside the walk without a word. An index set from dynamic code can lose its fraction while the setter hands back the original number. A walk with elements to read but no array fails only later, with a bare null reference error, and a value that Arguments cannot hold gives an exception that does not mention the walk. Please have these cases write warnings to the standard .NET trace output, with the indexes or values involved. Return values, stored values and exceptions must stay as they are.

The walk rests on two plain ints and an array reference, and every one of them can be wrong without the class saying so. Format passes the current Major to GetAt and moves it on, and its own comment says it never compares against Minor. A caller that skips the Describe test therefore gets whatever GetAt does with an index past the end. I have not checked what that is; probably it is a null, which looks just like a legitimate null element.

Take Major 4 and Minor 4. Today Format calls GetAt(4), leaves Major at 5 and reports nothing. With the check in place the same call first writes a warning that it reads index 4, outside the walk that ends at Minor 4, and then makes exactly the same read and the same increment. A call with Major 2 and Minor 4 writes nothing. I also count a negative Major as outside, because a negative index is below any end of zero or more and would otherwise pass a comparison against such a Minor alone.

The second quiet spot is the setter that takes a double. Setting Major to 2.9 stores 2 and returns 2.9, so the dynamic caller sees its own number come back and has no hint that the cursor stands elsewhere. The existing comment describes the truncation, but only someone reading the source learns of it. Afterwards Major is still 2 and the return is still 2.9, and the trace states that Major was asked to take 2.9 and holds 2. Setting it to 3.0 stays silent, since the stored int equals the request.

I compare the requested double with the stored int rather than testing for a fractional part. That one inequality also covers NaN, which differs from every int, and doubles beyond the int range, which no int can equal. It suits the boxed setter as well, where ValueConverter.ToInt does the conversion: I look at what ended up in the field and need not assume how ToInt rounds. That check runs only when the boxed value is a double. Other boxed types go through unreported, because I have no clear rule for what counts as a loss there.

The array reference fails more loudly, but unhelpfully. If Arguments is null, Format throws a NullReferenceException, and because the argument is evaluated before the call, Major has already moved by then. Someone inspecting the object afterwards sees an index one too high. Writing the warning ahead of the read records the Major that was really in use, together with Minor.

That still points at the reader and not at whoever built the walk, so Construct warns too when it receives a null array while major is below minor. With major 0, minor 3 and no array, the trace names those two numbers at the moment the record is made. An empty range with no array stays silent, since it promises nothing to read. Code that builds the record first and assigns Arguments afterwards would get a warning it does not deserve. I accept that, because the record really is unreadable at that point and a warning stops nothing.

For the Arguments setter, the direct cast throws InvalidCastException for any object that is neither null nor a DynamicArray. The exception knows the types but not where the walk stands. I put the warning before the cast, with the runtime type of the value and both indexes, and let the cast throw as it does now. Null is still accepted without comment.

The obvious alternative is to throw from Format when the index is outside, or to refuse fractional indexes in the setters. Either would change what dynamic code gets back today, and some of it may lean on reading past the end, so I keep to reporting. System.Diagnostics.Trace fits, because it needs no new dependency and the host decides where warnings go. Those calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

On cost, a correct walk pays one null test and two int comparisons per Format call, and no message is built unless something is off. Indexes and type names are all that gets written; I leave Value and the elements out, since they can be large or private. The comment in Format claiming it never compares against Minor has to change, and the header should mention the warnings.

Tests should attach a listener and pin both sides. Format at Major 4, Minor 4 gives one warning and leaves Major at 5, while Major 2, Minor 4 gives none. Setting an index to 2.9 or NaN warns and 3.0 does not. A string assigned to Arguments warns and still throws InvalidCastException.

@@ -3,7 +3,9 @@
  * walk stops. Describe tests whether elements remain, and Format returns the element and advances
  * Major. Value rides along untouched by the walk. The hash-keyed setters and getters let dynamic
  * code read or move the cursor and its end directly, and the invoke dispatcher runs Describe and
- * Format.
+ * Format. Steps that would otherwise go wrong quietly (a read outside the walk, an index that does
+ * not hold the number it was given, a missing or unsuitable Arguments) are written as warnings to
+ * System.Diagnostics.Trace. The warnings only report: results and exceptions do not depend on them.
  */
 namespace App {
 	public partial class DynamicRecord3 : DynamicBase2 {
@@ -31,6 +33,12 @@
 			instance.Arguments = arguments;
 			instance.Major = major;
 			instance.Minor = minor;
+			// Format would only fail later, far from the code that left the array out.
+			if (arguments == null && major < minor) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"DynamicRecord3 constructed without Arguments for a walk from Major {0} to Minor {1}.",
+					major, minor);
+			}
 		}
 
 		/// <summary>
@@ -47,9 +55,33 @@
 		/// The element of Arguments at the cursor Major; the cursor then moves one on.
 		/// </summary>
 		public object Format() {
-			// The post-increment reads the element at the old Major before moving on. Format never
-			// compares against Minor itself, so callers test Describe first.
+			// The checks only decide whether to warn. The read goes ahead in every case, so callers
+			// still test Describe first.
+			if (this.Arguments == null) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"DynamicRecord3.Format has no Arguments to read at Major {0}, Minor {1}.",
+					this.Major, this.Minor);
+			}
+			else if (this.Major < 0 || this.Major >= this.Minor) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"DynamicRecord3.Format reads index {0}, outside the walk that ends at Minor {1}.",
+					this.Major, this.Minor);
+			}
+			// The post-increment reads the element at the old Major before moving on.
 			return this.Arguments.GetAt(this.Major++);
+		}
+
+		/// <summary>
+		/// Warns when the int now stored in an index field is not the number it was asked to take.
+		/// </summary>
+		private static void TraceIndexLoss(string name, double requested, int stored) {
+			// NaN differs from every int, so it is reported just like a lost fraction or a number
+			// beyond the int range.
+			if (requested != stored) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"DynamicRecord3.{0} was asked to take {1:R} and holds {2}.",
+					name, requested, stored);
+			}
 		}
 
 
@@ -66,10 +98,12 @@
 				// The cast truncates toward zero, so 2.9 sets Major to 2 and -1.5 sets it to -1;
 				// the same holds for Minor below.
 				Major = (int) value;
+				TraceIndexLoss("Major", value, Major);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(269988)) {
 				Minor = (int) value;
+				TraceIndexLoss("Minor", value, Minor);
 				return value;
 			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -83,13 +117,24 @@
 			}
 			if (hash == ConstantTable.Lookup(269996)) {
 				Major = ValueConverter.ToInt(value);
+				if (value is double) {
+					TraceIndexLoss("Major", (double) value, Major);
+				}
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(270000)) {
 				Minor = ValueConverter.ToInt(value);
+				if (value is double) {
+					TraceIndexLoss("Minor", (double) value, Minor);
+				}
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(270004)) {
+				if (value != null && !(value is DynamicArray)) {
+					global::System.Diagnostics.Trace.TraceWarning(
+						"DynamicRecord3.Arguments cannot hold a {0}; the walk is at Major {1}, Minor {2}.",
+						value.GetType().FullName, Major, Minor);
+				}
 				// This is a direct cast: null is accepted, and any other object that is not a
 				// DynamicArray throws InvalidCastException.
 				Arguments = (DynamicArray) value;
